When an end-user desktop's service contracts are loaded or counted for several customers, a contract linked to more than one of them is matched once per link, so the count comes out too high. Both operations also discard any custom condition the caller's query already carries, and they leave their own filters behind on it, which makes the query unsafe to use again. Each contract should match once however many listed customers it belongs to, the caller's own condition should apply alongside the desktop filters, and the query should come back as it was passed.

GetServiceContractsForEud and GetServiceContractsForEudCount do the same preparation. Each overwrites query.CustomWhereCondition with a test on the statuses configured for the desktop. If customerIds is not empty, each then adds an INNER JOIN to ServiceContractCustomers.Table and extends the condition with an IN over the customer ids. The first hands the query to LoadCollection. The second builds a SELECT COUNT from it and runs that as a scalar.

The first trouble is the join itself. A link table holds one row for each contract and customer pair, so joining through it multiplies a contract by the number of its links that pass the IN test. The filter only needs to know whether such a link exists, yet the join also brings in how many there are. COUNT over the contract's ID does nothing to collapse the repeats, because it counts rows rather than distinct values.

Take a contract with ID 5 whose status is displayed on the desktop, linked to customers 12 and 7, and a call with customerIds "12,7". Under the present lines the join yields two rows for contract 5, and if nothing else matches, the count is 2 for a single contract. The load runs over the same two rows. Whether LoadCollection folds them back into one entity still has to be checked, but either way the list is wrong or it disagrees with the count.

The second trouble is the assignment to CustomWhereCondition. The status text replaces whatever was there, so a caller who sets a condition before the call gets results that ignore it, with no exception to say so. The doc comment on the loading method even states this, but a documented loss of a filter is still a loss. The two methods accept an EntityQuery precisely so that the caller can narrow the result.

The third trouble is what stays on the query afterwards. It is natural to load a list and then ask for the total with the same object. With customer ids given, the second call adds the same join text again. If Joins keeps every entry, as it probably does, the statement names the link table twice without an alias, and SQL Server rejects that. Even where a query is used once here and then elsewhere, the desktop's status and customer filters travel along with it.

I move the customer test into a subselect in the condition: the contract's ID must be IN the contract identifiers that the link table holds for the listed customers. IN against a subselect is a yes or no question about each contract, so the number of matching links stops mattering. It also has the same shape as the status test beside it, which already selects from a configuration table this way, so the resulting SQL reads consistently.

For contract 5 and customerIds "12,7", the new condition holds the status test followed by a subselect whose customer test is IN (12,7). That subselect returns 5 twice, the outer row for contract 5 is still one row, and the count is 1. A contract linked only to customer 12 is matched once under the old lines and once under the new ones, so results only move where a contract has several listed customers.

COUNT(DISTINCT ...) is the obvious smaller remedy, and I decide against it. It corrects the scalar but leaves the loading method running over doubled rows, so the two would still disagree at the source. It would also hide multiplication caused by joins that the query brings itself, which is a separate matter that I do not want to alter silently. Adding DISTINCT to the load is not something these methods control, since LoadCollection composes that statement.

For the caller's condition I put its text first, in parentheses, followed by AND and the desktop filters. The parentheses matter. If the caller passes "A = 1 OR B = 2" and I simply append AND, the desktop filters bind only to B = 2, and every row with A = 1 gets through whatever its status. With them the text begins "(A = 1 OR B = 2) AND" and both sides must hold. A null, empty or blank condition contributes nothing, so for those callers the text starts directly with the status test, as it does today.

Combining conditions makes restoring the query more than a courtesy. If the combined text stayed on the object, a second call would wrap the first call's filters, and a call for customer 7 after one for customer 12 would return only contracts linked to both. So each method remembers the condition it receives and puts it back in a finally block, which covers a failing query as well as a successful one. Since the customer test no longer touches Joins, that property needs no undoing at all.

Copying the query would avoid the temporary assignment, but I would have to know every property EntityQuery carries, and a missed one would lose a filter or an ordering without notice. Saving and restoring one string is narrower. The cost is that the query is briefly changed while the call runs, so sharing one instance between threads remains a bad idea, just as it is with the in-place changes today.

Both methods need exactly the same text, and two copies are how a list and its total drift apart, so I build the condition in one private static function that takes the caller's text, the desktop identifier and the customer ids. ToIdentifierList keeps its role and its output still lands inside IN parentheses: "12, x,7" still becomes "12,7". The signatures stay as they are, which suits ServiceContractCollectionService, because it passes the query and the ids straight through to both methods.

In the counting method, the statement has to be assembled while the combined condition is in place, so its assembly moves inside the try. That has a useful side effect: if resolving the joins or the WHERE clause throws after binding a parameter, ClearParameters now runs for that case too. I restore the condition before clearing the parameters, so a failure in the clearing cannot leave the caller's query altered. The comments that describe the query as changed in place also have to go, since they become false.

Tests should pin a contract linked to two listed customers, expecting one match from the load and a count of 1. They should pass a condition containing OR and check that a contract with a hidden status stays out. One test should load and then count with the same query object, and check that CustomWhereCondition and Joins equal what they were before, including after a query that fails. A call with null customerIds and no condition should still filter by status alone. GetForContainer joins for a single container's identifier, so it probably does not multiply rows in this way, and I leave it alone.

@@ -5,7 +5,8 @@
  * ResolveServiceContractContainerInfo picks the link table, its columns and a parameter name, and
  * GetForContainer joins through that table and binds the container's identifier. The EUD methods
  * keep the statuses configured for one end-user desktop and can narrow the result to a comma list
- * of customer ids. Parameters live on the shared DataAccessService, so the methods that query
+ * of customer ids; both conditions are added to the one the caller's query has, and the query is
+ * put back afterwards. Parameters live on the shared DataAccessService, so the methods that query
  * through it clear them in a finally block.
  */
 using System;
@@ -128,10 +129,10 @@
 		}
 		
 		/// <summary>
-		/// The caller's query is changed in place: the status condition replaces any
-		/// CustomWhereCondition it already had, and the customer join is added to its Joins. Only
-		/// an eudIdentifier of 0 is rejected here, and its value is written into the SQL text as an
-		/// integer.
+		/// The status and customer conditions apply together with any CustomWhereCondition the
+		/// query already has. The combined text is on the query only while the call runs; the
+		/// caller's own condition is put back before returning. Only an eudIdentifier of 0 is
+		/// rejected here, and its value is written into the SQL text as an integer.
 		/// </summary>
 		internal ServiceContractCollection GetServiceContractsForEud(Int32 eudIdentifier, EntityQuery query, ServiceContractLoadSpan loadSpan, String customerIds)
 		{
@@ -143,30 +144,24 @@
 
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
-			//Add the where clause for the service contract status to display
-			query.CustomWhereCondition = String.Format("{0}.{1} IN (SELECT {2} FROM {3} WHERE {4} = {5})",
-				ServiceContracts.Table, ID_STATUS,
-				ID_STATUS, EUD_SERVICE_CONTRACT_STATUSES_TO_DISPLAY, ID_CONFIG_EUD, eudIdentifier);
-
-			//Join to filter out all the service contracts that don't belong to the customers
-			if (!String.IsNullOrEmpty(customerIds))
-			{
-				query.Joins.Add(String.Format(" INNER JOIN {0} ON {0}.{1} = {2}.{3} ",
-					ServiceContractCustomers.Table, ID_SERVICE_CONTRACT,
-					ServiceContracts.Table, ID));
-
-				// Example: customerIds "12, x,7" becomes "12,7", so the condition ends with "AND
-				// SERVICE_CONTRACT_CUSTOMERS.ID_CUSTOMER IN (12,7)".
-				query.CustomWhereCondition = String.Format("{0} AND {1}.{2} IN ({3})",
-					query.CustomWhereCondition, ServiceContractCustomers.Table, ID_CUSTOMER, ToIdentifierList(customerIds));
-			}
-
-			// Load and return the collection.
-			return this.LoadCollection(loadSpan, query);
-		}
-
-		/// <summary>
-		/// Applies the same EUD status and customer filters as GetServiceContractsForEud, but
+			String callerCondition = query.CustomWhereCondition;
+
+			try
+			{
+				query.CustomWhereCondition = BuildEudWhereCondition(callerCondition, eudIdentifier, customerIds);
+
+				// Load and return the collection.
+				return this.LoadCollection(loadSpan, query);
+			}
+			finally
+			{
+				query.CustomWhereCondition = callerCondition;
+			}
+		}
+
+		/// <summary>
+		/// Applies the same EUD status and customer filters as GetServiceContractsForEud, and
+		/// keeps and puts back the query's own condition in the same way, but
 		/// counts the rows and needs no load span.
 		/// </summary>
 		internal Int32 GetServiceContractsForEudCount(Int32 eudIdentifier, EntityQuery query, String customerIds)
@@ -177,36 +172,26 @@
 			if (query == null)
 				throw new ArgumentNullException("query");
 
-			//Add the where clause for the service contract status to display
-			query.CustomWhereCondition = String.Format("{0}.{1} IN (SELECT {2} FROM {3} WHERE {4} = {5})",
-				ServiceContracts.Table, ID_STATUS,
-				ID_STATUS, EUD_SERVICE_CONTRACT_STATUSES_TO_DISPLAY, ID_CONFIG_EUD, eudIdentifier);
-
-			//Join to filter out all the service contracts that don't belong to the customers
-			if (!String.IsNullOrEmpty(customerIds))
-			{
-				query.Joins.Add(String.Format(" INNER JOIN {0} ON {0}.{1} = {2}.{3} ",
-					ServiceContractCustomers.Table, ID_SERVICE_CONTRACT,
-					ServiceContracts.Table, ID));
-
-				query.CustomWhereCondition = String.Format("{0} AND {1}.{2} IN ({3})",
-					query.CustomWhereCondition, ServiceContractCustomers.Table, ID_CUSTOMER, ToIdentifierList(customerIds));
-			}
-
+			String callerCondition = query.CustomWhereCondition;
 			StringBuilder selectStatement = new StringBuilder();
-			// Produces "SELECT COUNT(table.ID) FROM table" followed by the query's joins and WHERE
-			// clause, which use the DataDefinitionsBase callbacks to turn property names into
-			// columns.
-			selectStatement.AppendFormat("SELECT COUNT({0}.{1}) FROM {0}", ServiceContracts.Table, ID);
-			selectStatement.Append(query.GetJoinStatement(DataDefinitionsBase.AddJoinsForPropertyName));
-			selectStatement.Append(query.GetResolvedWhereClause(DataDefinitionsBase.ResolvePropertyName));
 
 			try
 			{
+				query.CustomWhereCondition = BuildEudWhereCondition(callerCondition, eudIdentifier, customerIds);
+
+				// Produces "SELECT COUNT(table.ID) FROM table" followed by the query's joins and WHERE
+				// clause, which use the DataDefinitionsBase callbacks to turn property names into
+				// columns.
+				selectStatement.AppendFormat("SELECT COUNT({0}.{1}) FROM {0}", ServiceContracts.Table, ID);
+				selectStatement.Append(query.GetJoinStatement(DataDefinitionsBase.AddJoinsForPropertyName));
+				selectStatement.Append(query.GetResolvedWhereClause(DataDefinitionsBase.ResolvePropertyName));
+
 				return (Int32)DataAccessService.ExecuteScalar(CommandType.Text, selectStatement.ToString());
 			}
 			finally
 			{
+				query.CustomWhereCondition = callerCondition;
+
 				// Clears the shared parameter list whether or not ExecuteScalar throws.
 				DataAccessService.ClearParameters();
 			}
@@ -296,6 +281,34 @@
 		}
 
 		/// <summary>
+		/// Builds the WHERE text shared by the EUD methods: the caller's own condition if there is
+		/// one, the statuses to display, and the customers if any are given.
+		/// </summary>
+		private static String BuildEudWhereCondition(String callerCondition, Int32 eudIdentifier, String customerIds)
+		{
+			StringBuilder condition = new StringBuilder();
+
+			// The parentheses keep an OR in the caller's text apart from the EUD filters.
+			if (!String.IsNullOrWhiteSpace(callerCondition))
+				condition.AppendFormat("({0}) AND ", callerCondition);
+
+			condition.AppendFormat("{0}.{1} IN (SELECT {2} FROM {3} WHERE {4} = {5})",
+				ServiceContracts.Table, ID_STATUS,
+				ID_STATUS, EUD_SERVICE_CONTRACT_STATUSES_TO_DISPLAY, ID_CONFIG_EUD, eudIdentifier);
+
+			// A subselect rather than a join, so a contract linked to several of the customers
+			// still matches once. Example: customerIds "12, x,7" is filtered as IN (12,7).
+			if (!String.IsNullOrEmpty(customerIds))
+			{
+				condition.AppendFormat(" AND {0}.{1} IN (SELECT {2}.{3} FROM {2} WHERE {2}.{4} IN ({5}))",
+					ServiceContracts.Table, ID,
+					ServiceContractCustomers.Table, ID_SERVICE_CONTRACT, ID_CUSTOMER, ToIdentifierList(customerIds));
+			}
+
+			return condition.ToString();
+		}
+
+		/// <summary>
 		/// Splits on commas, trims each part and keeps only the parts that parse as Int32, rejoined
 		/// with commas. Parts that do not parse, such as "x" or empty ones, are dropped.
 		/// </summary>
